On the unplanned task edit page, pressing back while the Mandanten selection list is open goes straight to leaving the page. Users expect the first back press to dismiss only the open list and keep them on the page, with the next press behaving as it does today. This should apply to both the soft back button and the device's back button, so that a task being entered is not abandoned by accident.

The soft back handler looks only at BindingContext. If that implements IHaveBackCommand, BackCommand runs, and the method returns true whatever happens. It never asks whether ComboBoxMandanten has its popup open, although the focus handler just below it already reads IsPopupOpen and calls ClosePopup. So someone who opens the list and then presses back to get rid of it triggers the back command instead. MyTaskViewModel navigates here with a new task, so the cost of that is probably a half-entered task that has to be started again.

I want the popup check in the page and not in the view model. Whether a combo box is expanded is purely visual state, and BackCommand should keep meaning that the user is leaving. The check also has to serve the device back button, which reaches a Xamarin.Forms page through OnBackButtonPressed and not through the soft button interface. For that route I close the list when it is open and otherwise return whatever the base method returns. I deliberately do not send the device button to BackCommand, because that would change how it behaves with the list closed, and nobody is asking for that.

Three handlers then need the same step: close the list if it is open, and know whether that happened. A small private method returning a bool covers it. The focus handler can use it too: on gaining focus it closes an open list, and only if there was nothing to close does it open one. That is the same outcome as its present pair of conditions, and losing focus still does nothing.

Take a soft back press with IsPopupOpen true and a view model that implements IHaveBackCommand. Today BackCommand executes and the result is true. With the check in front, ClosePopup is called, BackCommand is not executed, and the result is still true, so the press counts as handled. A second press finds IsPopupOpen false and runs BackCommand as now. For the device button with the list open, the override returns true and the page stays; with it closed, the base result passes through. If the context has no back command, an open list still closes, which is sensible because closing it does not depend on the view model.

A test should pin down both presses on each route: the first with the list open must leave BackCommand unexecuted and the list closed, the second must act as before. It should also confirm that gaining focus still toggles the list and losing focus leaves it alone. One thing to check on a device is whether the Syncfusion popup consumes the device back press itself on some platform; if it does, the override simply sees a closed list on the next press. The comments describing the soft back button need to mention the list as well, since they otherwise promise that the command always gets the press.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the unplanned task edit page: it loads the XAML, sends the soft back button to
  * the bound view model's back command, and opens or closes the Mandanten combo box popup on focus.
+ * While that popup is open, the soft and the device back button only close it.
  * LoadArticleItemTemplate builds an article item view in code with a bold name row above a row of
  * reference and serial number details. Each detail caption is shown only when the converter found
  * by FindConverter turns the bound value into true. FindConverter checks the page resources before
@@ -27,11 +28,15 @@
         }
 
         /// <summary>
-        /// Casts BindingContext to IHaveBackCommand. When the context does not implement it, no
-        /// command runs, yet the method still returns true in every case.
+        /// Only closes the Mandanten popup when it is open. Otherwise casts BindingContext to
+        /// IHaveBackCommand. When the context does not implement it, no command runs, yet the
+        /// method still returns true in every case.
         /// </summary>
         bool ISoftBackButtonHandlePage.OnSoftBackButtonPressed()
         {
+            if (TryCloseMandantenPopup())
+                return true;
+
             var vViewModel = (BindingContext as IHaveBackCommand);
             // The null-conditional guards only the view model; BackCommand itself is dereferenced
             // without a check.
@@ -46,12 +51,30 @@
         /// </summary>
         private void ComboBoxMandanten_FocusChanged(object sender, SfComboBoxFocusChangedEventArgs e)
         {
-            if (e.IsFocus && ComboBoxMandanten.IsPopupOpen)
-            {
-                ComboBoxMandanten.ClosePopup();
-            }
-            else if (e.IsFocus)
+            if (e.IsFocus && !TryCloseMandantenPopup())
                 ComboBoxMandanten.OpenPopup();
+        }
+
+        /// <summary>
+        /// The device back button closes an open Mandanten popup and stays on the page. With the
+        /// popup closed, the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return TryCloseMandantenPopup() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the Mandanten popup when it is open. Returns true only when there was an open
+        /// popup to close.
+        /// </summary>
+        private bool TryCloseMandantenPopup()
+        {
+            if (!ComboBoxMandanten.IsPopupOpen)
+                return false;
+
+            ComboBoxMandanten.ClosePopup();
+            return true;
         }
 
         private object LoadArticleItemTemplate()
